The endless world tests only ever start from a player who has no earlier score. Cover the returning player who already has a best: after a weaker round, the leaderboard must still report and list the earlier best, so a bad round can never replace it unnoticed.

`_SaveEndlessWorldPlayer` builds its save from a fresh `SaveFile` and takes no argument, and nothing it sets up front is a score. Any test that starts from it therefore begins with no best in the endless world, so the first round played is the best by definition. If the game sent or listed the latest round instead of the best, such a start could not tell the two apart.

I let the helper take an optional best, defaulting to 0, and store it under `WORLD_6Score_MaxOverall` only when it is above zero. With no argument the save gets exactly what it gets now, with no score entry at all, so the sign-in test that calls it with empty parentheses keeps its start. Playing two rounds in one test would be the other route, but then the second would have to be reliably worse than the first, and the test could not control that. A stored value makes the order certain.

For the value I take 900. It should be far above what one scripted round builds, and it stays below a thousand, so the expected text does not depend on digit grouping. With `_SaveEndlessWorldPlayer(900f)` the maximum must still read 900 after the round, the pair of `LEADERBOARD_ID_WORLD_6` and 900 must be among the submitted scores, and the player's own row must be `Player 900m (own)`, beside two placeholder rows at 0m. If the round came out at 12 and the game listed that, the row would read `Player 12m (own)` and the test would fail.

I don't forbid a lower score from also being submitted. A score service normally keeps the highest value itself, so that would be a stricter rule than this case needs. The stored value is a float because the maximum is read back with `GetVar<float>`; that `SaveFile.SetVar` accepts a float as it does a bool or an int is probable, but still has to be checked.

@@ -9,9 +9,12 @@
 			get { return Singleton<VarManager>.Instance; }
 		}
 
-		// a returning player's save that has the endless world unlocked and selected
-		private static void _SaveEndlessWorldPlayer() {
+		// a returning player's save that has the endless world unlocked and selected, with the best of earlier rounds if there is one
+		private static void _SaveEndlessWorldPlayer(float best = 0f) {
 			SaveFile save = new SaveFile();
+			if(best > 0f) {
+				save.SetVar("WORLD_6Score_MaxOverall", best);
+			}
 			foreach(string name in new string[] { "QUALITY_POPUP_SHOWN", "TUTORIAL_CONTROLS", "TUTORIAL_MANA", "TUTORIAL_MISSIONS", "TUTORIAL_ENDLESS", "TUTORIAL_GAME_COMPLETED" }) {
 				save.SetVar(name, true);
 			}
@@ -71,6 +74,19 @@
 		}
 
 		[Fact]
+		public void AWeakerRoundLeavesTheEarlierBestOnTheLeaderboard() {
+			// far more than the one round reaches
+			_SaveEndlessWorldPlayer(900f);
+			Boot();
+			WorldSelectTests._Tap();
+			SaveLoadTests._PlayRound();
+			Assert.Equal(900f, _vars.GetVar<float>("WORLD_6Score_MaxOverall"));
+			Assert.Contains(new KeyValuePair<string, long>("LEADERBOARD_ID_WORLD_6", 900), PlayGameServices.submittedScores);
+			Assert.Equal(new string[] { ". . . 0m", ". . . 0m", "Player 900m (own)" }, _Rows().ToArray());
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void WithoutSignInTheListIsLocalAndTheBestIsReportedAtTheNextStart() {
 			_SaveEndlessWorldPlayer();
 			PlayGameServices.signInRefused = true;
